Re-applying a background to a shape that already has one leaves parts of the old fill behind. A plain colour over a gradient keeps the gradient's fill type, white never replaces an earlier colour, and a default shading variant keeps the earlier focus and fill rectangle. Saved shapes then show a mixture of fills.

The result should match the background given last. A change of fill kind should also drop the old fill's opacity. Must stay as they are: opacity when a colour replaces a colour or a gradient a gradient, gradient angles that already read as horizontal, and the old fill when a picture background has no image.

The fill methods share one habit: when the wanted value is the default, they write nothing. On an empty property table that is right, because a missing entry reads as the default. On a table that already holds a fill it is wrong, because writing nothing keeps the previous value, and the previous value is no longer what the caller asked for.

This is not a corner that only a contrived caller reaches. The document writer calls ApplyTextBoxFormat and ApplyPictureOptions on shape records as well as building new ones, and the text box path probably arrives at ApplyBackground with a table that came from a loaded file. So a user who opens a document, changes a text box fill and saves can plausibly meet every one of these leftovers.

The simplest example is a colour. Say property 385 holds red and ApplyGradient receives a gradient whose Color1 is Color.White. The present condition is gradient.Color1 != Color.White, which is false, so 385 keeps red and the gradient starts from red. ApplyFillColor has the same shape: when colorValue equals the converted white it skips 385, and a white fill over a red one stays red. ApplyBackgroundFill does it once more with PictureBackColor and 387.

Focus and the fill rectangle show it with plain numbers. If an earlier call used ShadingMiddle outside FromCorner, 396 holds 50. Applying ShadingDown next computes a focus of 0, the present test focus != 0u fails, and 396 still says 50, so the shape still reads as ShadingMiddle. With the new lines a focus of 0 takes 396 out of the table, and a missing 396 is exactly what ToGradientShadingVariant reads as ShadingDown.

For the rectangle, FromCorner with ShadingMiddle puts 65536 into 397, 398, 399 and 400. Going from there to ShadingUp, which uses none of the four edges, leaves all four at 65536 today; the comment above those conditions even admits that nothing is removed. Afterwards an edge of zero means its entry is gone, so ShadingUp ends with none of the four, and ShadingDown ends with only 397 and 399.

I want one small private helper for all of this. SetFillProperty takes the id, the value and whether absence already means that value. It either goes through SetPropertyValue, as the present code does, or drops the entry if there is one. The alternative is to write the defaults out explicitly, say a focus of 0. I reject that because the readers use absence as their signal: the summary of ApplyShadingFocus ties ShadingDown to an unwritten 396, and a stored 0 would be a different state from the one new shapes get.

Changing the kind of fill needs more than that. When a colour follows a gradient, the colour path never touches 384, so the table still declares a gradient type and the new colour merely becomes one of its ends. Removing only 384 would fix the type but leave the angle, focus and edges lying in wait for the next gradient. So ClearForeignFill drops every fill id listed in fillPropertyIds whenever the stored kind differs from the wanted one.

The comparison needs care about what counts as a plain colour. New colour fills carry no 384, so I treat a solid or unset fill type as BackgroundType.Color and use GetBackgroundType for the rest. A colour over a colour therefore clears nothing up front, and a gradient over a gradient does not either; both rely on the individual methods to replace what they own.

I considered clearing the whole list on every call, which would be shorter still. It would lose information for files that are only loaded and saved again. A gradient can carry an angle that is none of the known constants, and ToGradientShadingStyle then reports Horizontal. Today applying Horizontal returns early and that angle survives, which is the better outcome for an untouched shape.

So the angle gets a narrower rule. For Horizontal I ask ToGradientShadingStyle what the table currently says, and remove 395 only if the answer is something other than Horizontal. A Vertical gradient turned Horizontal loses its angle; an unfamiliar angle that already reads as Horizontal stays. The question depends on the stored fill type, because a corner or centre fill is recognised by type, so it must be asked before ApplyShadingType overwrites 384. ApplyGradient already calls the two in that order, and the summary now says the order matters.

Opacity is the value I deliberately treat in two ways. On a change of kind 386 goes with everything else, since it described the old fill. When a colour replaces a colour, an opaque colour still writes no opacity and leaves an existing 386 alone. Removing it there would be tidy, but it is safe only if the reader carries 386 into the colour's alpha; otherwise a semitransparent box would turn opaque on a plain save. That still has to be checked, so the behaviour stays put.

A picture or texture background may arrive without ImageBytes and without Picture. Such a background writes no new fill, and clearing first would leave the shape with nothing at all. The condition in ApplyBackground therefore skips the clearing in that case. For any other type the first operand settles it, so the image properties are not consulted for gradients and colours. The picture data already in the blip store is not touched either, because fills refer to it by position and another shape probably uses the same list.

ApplyBackgroundFill is also called directly by the document writer, with its own blip index. It gains only the white back colour handling; it does not clear a foreign fill, because that decision sits in ApplyBackground. That caller most likely works on a newly built record, where there is nothing to clear, but it is worth confirming. Signatures stay the same, and on an empty table the written entries come out as before, since dropping a missing entry does nothing.

Tests should apply two backgrounds in turn to one shape and compare the table with that of a shape given only the second. The useful pairs are gradient to colour, colour to gradient with a semitransparent start, ShadingMiddle to ShadingUp under FromCorner, ShadingMiddle to ShadingDown outside it, Vertical to Horizontal, and red to white. Three more should pin what must not move: an unfamiliar angle under a repeated Horizontal gradient, an existing 386 under an opaque colour over a colour, and a gradient followed by a picture background without an image.

@@ -436,6 +436,12 @@
 		this.EnsureEscher(document);
 		ContentWriter2 escher = document.Escher;
 		BackgroundType type = background.Type;
+		// A picture or texture without image data writes no new fill, so the old one is kept.
+		bool isImageFill = type == BackgroundType.Picture || type == BackgroundType.Texture;
+		if (!isImageFill || background.ImageBytes != null || background.Picture != null)
+		{
+			this.ClearForeignFill(type);
+		}
 		if (type == BackgroundType.Gradient)
 		{
 			this.ApplyGradient(background.Gradient);
@@ -470,22 +476,60 @@
 	}
 
 	/// <summary>
-	/// A colour equal to White is skipped, so properties 385 and 387 keep whatever value they
-	/// already had. Angle, fill type, fill rectangle and focus are then written from the shading
-	/// style and variant.
+	/// The fill property ids written by the background methods, apart from the flags in 447.
+	/// </summary>
+	private static readonly int[] fillPropertyIds = new int[]
+	{
+		384, 385, 386, 387, 390, 392, 395, 396, 397, 398, 399, 400
+	};
+
+	/// <summary>
+	/// Drops the stored fill when it is of another kind than the one about to be applied. A solid
+	/// or unset fill type counts as Color, because ApplyFillColor writes no fill type.
+	/// </summary>
+	private void ClearForeignFill(BackgroundType type)
+	{
+		BackgroundType storedType = this.GetBackgroundType();
+		if (this.GetFillType() == BackgroundFillType.msofillSolid)
+		{
+			storedType = BackgroundType.Color;
+		}
+		if (storedType == type)
+		{
+			return;
+		}
+		foreach (int propertyId in fillPropertyIds)
+		{
+			this.SetFillProperty(propertyId, 0u, true);
+		}
+	}
+
+	/// <summary>
+	/// Writes a fill value, or removes the entry when isDefault says that a missing entry already
+	/// means the wanted value.
+	/// </summary>
+	private void SetFillProperty(int propertyId, uint value, bool isDefault)
+	{
+		RecordIndex properties = this.PropertyRecord.GetProperties();
+		if (!isDefault)
+		{
+			this.SetPropertyValue(properties, value, propertyId, false);
+		}
+		else if (properties.ContainsKey(propertyId))
+		{
+			properties.Remove(propertyId);
+		}
+	}
+
+	/// <summary>
+	/// A colour equal to White is stored by leaving out property 385 or 387, which GetFillColor
+	/// reads as White. Angle, fill type, fill rectangle and focus are then written from the
+	/// shading style and variant.
 	/// </summary>
 	internal void ApplyGradient(BackgroundGradient gradient)
 	{
-		if (gradient.Color1 != Color.White)
-		{
-			uint color1 = ColorConverter.ewk(gradient.Color1);
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), color1, 385, false);
-		}
-		if (gradient.Color2 != Color.White)
-		{
-			uint color2 = ColorConverter.ewk(gradient.Color2);
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), color2, 387, false);
-		}
+		this.SetFillProperty(385, ColorConverter.ewk(gradient.Color1), gradient.Color1 == Color.White);
+		this.SetFillProperty(387, ColorConverter.ewk(gradient.Color2), gradient.Color2 == Color.White);
 		this.ApplyShadingAngle(gradient.ShadingStyle);
 		this.ApplyShadingType(gradient.ShadingStyle);
 		this.ApplyFillRect(gradient.ShadingStyle, gradient.ShadingVariant);
@@ -507,11 +551,7 @@
 		{
 			this.SetPropertyValue(this.PropertyRecord.GetProperties(), 2u, 384, false);
 		}
-		if (background.PictureBackColor != Color.White)
-		{
-			uint backColor = ColorConverter.ewk(background.PictureBackColor);
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), backColor, 387, false);
-		}
+		this.SetFillProperty(387, ColorConverter.ewk(background.PictureBackColor), background.PictureBackColor == Color.White);
 		this.SetPropertyValue(this.PropertyRecord.GetProperties(), (uint)blipIndex, 390, true);
 		this.SetPropertyValue(this.PropertyRecord.GetProperties(), 2u, 392, false);
 	}
@@ -532,10 +572,7 @@
 		// Sets that same field to 1. When 447 is missing it is added as 1048592, which already has
 		// bit 0x10 set, so HasFillProperties then returns true.
 		this.SetPropertyBits(this.PropertyRecord.GetProperties(), 447, 16, 4, 1, 1048592u);
-		if (colorValue != white)
-		{
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), colorValue, 385, false);
-		}
+		this.SetFillProperty(385, colorValue, colorValue == white);
 		// ToOpacityValue returns uint.MaxValue for a fully opaque colour, and then no opacity
 		// property is written.
 		uint opacity = this.ToOpacityValue(color.A);
@@ -1495,12 +1532,18 @@
 	/// <summary>
 	/// Horizontal writes nothing, which ToGradientShadingStyle reads back as Horizontal. Every
 	/// style other than Vertical and DiagonalUp, including FromCorner and FromCenter, writes the
-	/// DiagonalDown constant.
+	/// DiagonalDown constant. Must run before ApplyShadingType, because the check for Horizontal
+	/// needs the fill type stored so far.
 	/// </summary>
 	private void ApplyShadingAngle(GradientShadingStyle style)
 	{
 		if (style == GradientShadingStyle.Horizontal)
 		{
+			// An unknown angle already reads as Horizontal and is kept; any other one is stale.
+			if (this.ToGradientShadingStyle(this.GetFillType()) != GradientShadingStyle.Horizontal)
+			{
+				this.SetFillProperty(395, 0u, true);
+			}
 			return;
 		}
 		uint angle;
@@ -1520,7 +1563,7 @@
 	}
 
 	/// <summary>
-	/// A focus of 0 means write nothing: ShadingDown outside FromCorner leaves 396 untouched, which
+	/// A focus of 0 means no entry: ShadingDown outside FromCorner removes 396, which
 	/// ToGradientShadingVariant reads as ShadingDown. FromCorner always writes 100.
 	/// </summary>
 	private void ApplyShadingFocus(GradientShadingStyle style, GradientShadingVariant variant)
@@ -1542,10 +1585,7 @@
 		{
 			focus = 50u;
 		}
-		if (focus != 0u)
-		{
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), focus, 396, false);
-		}
+		this.SetFillProperty(396, focus, focus == 0u);
 	}
 
 	/// <summary>
@@ -1596,23 +1636,11 @@
 		{
 			fillToLeft = (fillToRight = (fillToTop = (fillToBottom = 65536u)));
 		}
-		// Zero marks an edge as unused. Nothing is removed, so values left from an earlier call
-		// stay in the table.
-		if (fillToLeft != 0u)
-		{
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), fillToLeft, 397, false);
-		}
-		if (fillToRight != 0u)
-		{
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), fillToRight, 399, false);
-		}
-		if (fillToTop != 0u)
-		{
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), fillToTop, 398, false);
-		}
-		if (fillToBottom != 0u)
-		{
-			this.SetPropertyValue(this.PropertyRecord.GetProperties(), fillToBottom, 400, false);
-		}
+		// Zero marks an edge as unused. Its entry is removed, so that no edge from an earlier call
+		// changes the variant that is read back.
+		this.SetFillProperty(397, fillToLeft, fillToLeft == 0u);
+		this.SetFillProperty(399, fillToRight, fillToRight == 0u);
+		this.SetFillProperty(398, fillToTop, fillToTop == 0u);
+		this.SetFillProperty(400, fillToBottom, fillToBottom == 0u);
 	}
 }
